A related-customer row can show a distance that is not true. If the list location or a coordinate is missing when Run is called, the row keeps whatever it measured earlier, and changing the coordinates also leaves the old number standing. A row that was never measured reads 0, exactly like a customer at the user's own position.

A distance that no longer fits the row should go back to 0. Bound views need a way to tell a measured distance from an absent one, and should be notified when it or the coordinates change.

Run only ever writes Distance on the path where everything is present. It checks LocationInfo, then Latitude, then Longitude in three nested conditions, and none of them has an else branch. When any of the three is missing the method falls through and returns the row with Distance untouched. The comment above the conditions says as much: the previous value stays, and it is 0 until the first measurement.

That gives two wrong readings. The first is a stale one: a figure measured from a location the list no longer holds, or for a coordinate that has since been cleared, still looks current. The second is an ambiguous one: 0 means both "never measured" and "right here", and a page bound to Distance has nothing to separate the two. On a screen for choosing which customer belongs to a shop, a false 0 is the most misleading number possible, because it makes the row look like the best match.

The coordinates add to this. Latitude and Longitude are plain auto-properties, so assigning a new value neither tells bound views nor affects Distance. Between that assignment and the next Run, the row pairs new coordinates with a number worked out from the old ones.

Two example rows show the effect. Suppose a row was measured at 350, and then LocationInfo becomes null and Run is called again: today Distance stays 350, whereas afterwards it is 0 and IsDistanceMeasured is false. Now take a fresh row with a latitude of 31.2 and no longitude. Distance is 0 today and remains 0, but the flag is false, while a customer for whom the map service returns 0 has the same 0 with the flag true. That is the distinction missing at present.

Turning Distance into a nullable double would express absence more directly, but the property is public and settable, and bindings or sorting code probably depend on its being a plain double. A sentinel such as -1 would be displayed literally by any view that doesn't know about it. A separate read-only flag leaves the type and the default alone, so existing bindings go on working and a page can adopt the flag when it wants to hide the label. Any page that should hide the label still has to bind to it, which is a separate step.

For a coordinate change I considered measuring again straight from the setter. Latitude and Longitude are assigned one after the other, so the first assignment would measure a point made of one new and one old coordinate, and publish it. It would also call the map service while a row is still being filled in. Dropping the old measurement and leaving Run as the only place that measures avoids both problems. The setters do this only when the value really changes, so assigning the same latitude again keeps a good measurement.

Discarding acts only when the flag is set. RelateCustomerListViewModel builds these rows from a CustomerReviewDto, and if an initializer there ever fills Distance directly before the coordinates, an unconditional reset would wipe that value. With the condition in place, only a figure that followed a successful Run is taken away. A direct assignment to Distance after Run doesn't alter the flag; I accept that, since Run is the natural source of the number and the setter keeps its present behaviour.

The order of the two writes matters for bound views. When measuring, Distance is written first and the flag raised second, so a first measurement is never announced while the number is still 0. When discarding, the flag drops first and the number follows, so the 0 left behind is never briefly presented as measured. In Run, the three nested conditions become one early exit with the opposite test, which puts the discard in a single spot instead of three else branches. Zero coordinates are still measured, because the test remains against null. A change in the list location alone still needs a fresh Run, as it does now.

A test should pin down that Run with a full set of inputs gives the service's result and a true flag, including when that result is 0. It should then remove each of the three inputs in turn and expect 0 and false after the next Run. Changing either coordinate after a measurement should give the same pair without calling Run, assigning an equal value should leave both alone, and a Distance assigned by hand on an unmeasured row should survive a Run that has nothing to measure. It is also worth checking that Latitude and Longitude now raise change notifications, since callers can notice that.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row that can be related to a shop. Run measures its distance from the
  * location held by the owning list view model. The command toggles whether the shop's photos are
- * used for this customer, and bound views are told through IsUseShopPhotos.
+ * used for this customer, and bound views are told through IsUseShopPhotos. A measurement that no
+ * longer fits the row is dropped, and IsDistanceMeasured tells bound views whether one stands.
  */
 using LanvoBex.Mobile.Core.Models.Map;
 using LanvoBex.Mobile.Core.Services;
@@ -18,6 +19,9 @@
         private readonly RelateCustomerListViewModel _viewModel;
         private readonly IAMapService _aMapService;
         private double _distance;
+        private bool _isDistanceMeasured;
+        private double? _latitude;
+        private double? _longitude;
         /// <summary>
         /// Shop photos are used by default until the user toggles them off.
         /// </summary>
@@ -45,13 +49,29 @@
         public string CustomerTypeName { get; set; }
         public string CustomerCode { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// True once Run has measured Distance, until that measurement is dropped.
+        /// </summary>
+        public bool IsDistanceMeasured
+        {
+            get => _isDistanceMeasured;
+            private set => SetProperty(ref _isDistanceMeasured, value);
+        }
         public double Distance
         {
             get => _distance;
             set => SetProperty(ref _distance, value);
         }
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
+        public double? Latitude
+        {
+            get => _latitude;
+            set => SetProperty(ref _latitude, value, onChanged: DiscardMeasuredDistance);
+        }
+        public double? Longitude
+        {
+            get => _longitude;
+            set => SetProperty(ref _longitude, value, onChanged: DiscardMeasuredDistance);
+        }
         /// <summary>
         /// Each read builds a new Command; every command flips the same flag.
         /// </summary>
@@ -62,22 +82,28 @@
 
         public ShopRelateCustomerItemModel Run()
         {
-            // If the list location or either coordinate is missing, Distance keeps its previous
-            // value, which is 0 until first measured. A zero coordinate is still measured.
-            if (_viewModel.LocationInfo != null)
+            // If the list location or either coordinate is missing, an earlier measurement is
+            // dropped, not kept. A zero coordinate is still measured.
+            if (_viewModel.LocationInfo == null || Latitude == null || Longitude == null)
             {
-                if (Latitude != null)
-                {
-                    if (Longitude != null)
-                    {
-                        Distance = _aMapService.CalculatDistance(
-                            new Latlng(_viewModel.LocationInfo.Latitude, _viewModel.LocationInfo.Longitude),
-                            new Latlng(Latitude.Value, Longitude.Value)
-                        );
-                    }
-                }
+                DiscardMeasuredDistance();
+                return this;
             }
+            Distance = _aMapService.CalculatDistance(
+                new Latlng(_viewModel.LocationInfo.Latitude, _viewModel.LocationInfo.Longitude),
+                new Latlng(Latitude.Value, Longitude.Value)
+            );
+            IsDistanceMeasured = true;
             return this;
+        }
+
+        private void DiscardMeasuredDistance()
+        {
+            if (IsDistanceMeasured)
+            {
+                IsDistanceMeasured = false;
+                Distance = 0;
+            }
         }
 
     }
